Decoding service names and exporting call records both do more work per item than they need to. NumToChar runs once for every character of every service name the device sends. Each call builds a fresh ASCII encoder, a one-byte array and a new string. WriteLogToExcel runs once per call record, and it looks the just-created row up again for each of its six cells. Both should do only the per-item work that is actually required. Results must stay exactly the same: the same characters, the same error text and the same sheet contents.

NumToChar is the character decoder that mainpage calls for each code it pulls out of the service-name reply, appending the result to a builder before the name goes into ServiceTypeList. Today every call that falls in range does three things. It constructs a new ASCIIEncoding, allocates a one-element byte array, and asks the encoder to decode that array into a new one-character string. For a name of twenty characters that is sixty short-lived objects. For the whole service list it is that times the number of services, and all of it yields only seventy-six possible distinct results. The in-range branch for 48 to 122 and the separate branch for 32 are copies of the same four lines.

The set of answers is tiny and fixed: one string for 32, one for each code from 48 to 122, and the error text for everything else. So I want to compute the answers once and make each call an array index. I will build a table of 123 strings, indexed by the code, during static initialisation. Entries for 32 and for 48 through 122 hold the decoded character, and every other entry stays null. NumToChar then checks that the number is a valid index, reads the entry, and returns it if it is not null. Otherwise it returns the error text, which I hoist into a private constant with exactly the same characters.

I could have swapped the encoder for a cast from int to char followed by ToString. That drops the encoder and the array but still allocates a string per call. It also quietly replaces the ASCII decoding the method uses today with a different conversion. It would give the same characters for this range, but I would rather not have to argue that. Instead I build the table with the same ASCIIEncoding and the same single-byte GetString the method uses now, only once per code. Every string in the table is therefore exactly what the current code would return for that number. It also means the existing System.Text import keeps doing real work.

The table builder's range test has to mirror the old conditions exactly. The old code accepts number greater than or equal to 48 and less than or equal to 122, or number equal to 32. In the builder the loop runs from 0 to 122 inclusive, because the table length is 123. An entry is filled when the number is 32 or at least 48, so its top end is 122 just as before. Below 48, only 32 gets a value, and 0 to 31 and 33 to 47 stay null. At the lookup, anything negative or 123 and above fails the bounds check and returns the error text, which is what the old else branch did for those values.

Two concrete cases show the difference. NumToChar(65) today allocates an encoder, a byte array holding 65, and the string "A". With the table it reads index 65 and returns the stored "A", allocating nothing. NumToChar(47) today fails both conditions and returns the error text. With the table, index 47 is in bounds but null, so it falls through to the same error text. For -1 the old code also returns the error text; the new bounds check rejects it before indexing, so there is no exception and the same text comes back.

One observable difference exists: repeated calls with the same code now return the same string instance rather than equal but distinct ones. Strings are immutable. mainpage only appends the result to a builder and the tests compare values, so nothing can tell the difference except a reference-equality check. I consider that harmless, and it is exactly the property a test should pin down.

Initialisation order needs a thought because the table is a static readonly field filled by a static method. The builder touches nothing but its own locals and the encoder it creates, so it does not matter where the field sits relative to the other static initialisers. The error text is a const, so it is available regardless. The table is built before the first NumToChar call, as part of the class's static initialisation, which also sets up the workbook. That cost is paid once per process.

WriteLogToExcel is the other per-item path, called once for each call record being exported. It fetches the "Call Records" sheet, calls CreateRow(row), and then for each of the six columns calls data.GetRow(row) again before creating the cell. CreateRow already returns the row it made, so those six GetRow calls are pure repetition. Each one goes back into the sheet's row collection to find a row the method is already holding. I will keep the IRow that CreateRow returns in a local and create all six cells on it. IRow lives in NPOI.SS.UserModel, which the file already imports, so no new using is needed.

I also considered keeping the sheet between calls so the by-name GetSheet lookup is not repeated per record. The workbook is a public settable property, though, and the sheet could be removed and recreated or renamed by other code. Detecting all of that reliably costs about as much as the lookup itself. Getting it wrong would write rows into a sheet that no longer belongs to the workbook. The by-name lookup stays, along with its HSSFSheet cast. If the sheet is missing, data is still null and CreateRow still throws a NullReferenceException, as it does today.

Using the returned row changes nothing about what ends up in the sheet. The cells land in the same row index with the same values in columns 0 to 5. If a row already exists at that index, CreateRow replaces it just as before, and the cells are then written to the new row in both versions. row still advances by exactly one per call, after the cells are written. The comment above those lines says each call fills columns 0 to 5 of one row. It stays true, and I extend it to say the cells go through the row CreateRow returned.

The file's opening comment describes the class's shared state and behaviour but says nothing about how characters are decoded. Since the class now holds a decode table built at start-up, I add one sentence there. The comment inside NumToChar stays accurate about the accepted codes, the "A" example and the error text. I append a sentence saying the strings come from a table built once, so a call allocates nothing.

Nothing that other files use changes shape. NumToChar keeps its signature and returns equal strings for every input, including 32, 48, 122, 47 and 123 from the existing tests. ServiceTypeList, the Excel* properties, row and WriteLogToExcel keep their names and meaning. The error text is byte-for-byte the old literal. The new members are private, so no caller can come to depend on them.

For tests, the existing NumToChar cases already cover both ends of the main range, the space, and the values just outside it. I would add cases for 31 and 33 on either side of the space, and for 0, -1 and int.MaxValue, all expecting the error text. I would add a sweep from 48 to 122 asserting each result equals the single character with that code. An Assert.Same on two NumToChar(65) calls would pin down that the table is really used.

For WriteLogToExcel, a test would create a workbook with a "Call Records" sheet and set row to zero and the six Excel* strings. After two calls, it would check that rows 0 and 1 hold the expected texts in cells 0 to 5 and that row equals 2. That pins the behaviour the faster path must keep.

@@ -4,7 +4,8 @@
  * appended to the workbook's "Call Records" sheet from the six Excel* strings, which must be set
  * before each WriteLogToExcel call. The workbook is saved either to a fixed file or to a path
  * chosen in a save dialog. A timer callback counts ticks and reports a timeout once more than five
- * have passed while a log or config fetch flag is set.
+ * have passed while a log or config fetch flag is set. Device character codes are turned into text
+ * through a small table built once when the class is first used.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -50,6 +51,13 @@
         public static int row { get; set; }
         public static List<string> Test { get; set; } = new List<string>();
 
+        /// <summary>
+        /// One-character strings indexed by character code, filled only for the codes NumToChar
+        /// accepts (32 and 48 to 122); every other entry stays null.
+        /// </summary>
+        private static readonly string[] CharTable = BuildCharTable();
+        private const string NumOutOfRangeText = "数字不在转换范围内";
+
 
         public static void SetRecordingTimeOut(string TimeOut)
         {
@@ -81,14 +89,15 @@
             // 将记录写入工作表的下一行
             HSSFSheet data = (HSSFSheet)hssfworkbook.GetSheet("Call Records");
             // GetSheet finds the sheet by name, so the workbook must already contain "Call
-            // Records"; each call fills columns 0 to 5 of one row at the current index.
-            data.CreateRow(row);
-            data.GetRow(row).CreateCell(0).SetCellValue(ExcelNum);
-            data.GetRow(row).CreateCell(1).SetCellValue(ExcelData);
-            data.GetRow(row).CreateCell(2).SetCellValue(ExcelCallTime);
-            data.GetRow(row).CreateCell(3).SetCellValue(ExcelRespondTime);
-            data.GetRow(row).CreateCell(4).SetCellValue(ExcelCallType);
-            data.GetRow(row).CreateCell(5).SetCellValue(ExcelInterval);
+            // Records"; each call fills columns 0 to 5 of one row at the current index, writing
+            // through the row CreateRow returns instead of looking it up again for every cell.
+            IRow record = data.CreateRow(row);
+            record.CreateCell(0).SetCellValue(ExcelNum);
+            record.CreateCell(1).SetCellValue(ExcelData);
+            record.CreateCell(2).SetCellValue(ExcelCallTime);
+            record.CreateCell(3).SetCellValue(ExcelRespondTime);
+            record.CreateCell(4).SetCellValue(ExcelCallType);
+            record.CreateCell(5).SetCellValue(ExcelInterval);
             row++;
         }
 
@@ -96,24 +105,32 @@
         {
             // Only 32 (space) and 48 to 122 (digits, letters and some punctuation) become one
             // ASCII character, e.g. 65 gives "A"; any other value returns the fixed error text,
-            // which then appears inline in the callers' output.
-            if ((number >= 48) && (number <= 122))
+            // which then appears inline in the callers' output. The strings come from a table
+            // built once, so a call allocates nothing.
+            if ((number >= 0) && (number < CharTable.Length))
             {
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                byte[] byteArray = new byte[] { (byte)number };
-                string strCharacter = asciiEncoding.GetString(byteArray);
-                return strCharacter;
+                string strCharacter = CharTable[number];
+                if (strCharacter != null)
+                    return strCharacter;
+            }
+            return NumOutOfRangeText;
+        }
 
+        private static string[] BuildCharTable()
+        {
+            // 与 NumToChar 的范围一致：只有 32 和 48 到 122 有值，其余保持 null
+            string[] table = new string[123];
+            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+            byte[] byteArray = new byte[1];
+            for (int number = 0; number < table.Length; number++)
+            {
+                if ((number == 32) || (number >= 48))
+                {
+                    byteArray[0] = (byte)number;
+                    table[number] = asciiEncoding.GetString(byteArray);
+                }
             }
-            else if (number == 32)
-            {
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                byte[] byteArray = new byte[] { (byte)number };
-                string strCharacter = asciiEncoding.GetString(byteArray);
-                return strCharacter;
-            }
-            else
-                return "数字不在转换范围内";
+            return table;
         }
 
         public static void SaveClick()// 点击事件 保存为Excel表
